The attributes on WebFormNode repeat the same names as separate string literals. A control such as the modal window, confirm dialog or pop-over is named where it is declared and again inside the target of each event it raises. The global events object and the per-node placeholder in the filter variable targets are repeated too. If one copy changes and another does not, everything still compiles, but the handler no longer matches its control. Each shared name should be spelled in one place, with every key, target, visibility, flag and declaration order exactly as today.

WebFormNode describes its events, variables and controls entirely through attributes, and every attribute takes its target as a string. Several of those strings are not independent. The control entry keyed ModalWindow targets K2BT_ModalWindow, and the method entry keyed ModalWindowCloseEvent targets K2BT_ModalWindow.OnClose. The second only makes sense while its first half equals the first, and nothing in the code says so.

The same relationship appears twice more. PopOver_UC is the target of the PopOverUserControlName control and also the front half of the ActivateComponent and ClearComponent targets. K2BT_ConfirmDialog is the target of ConditionalConfirmDialog and the front half of the OnOKClicked and OnCancelClicked targets. In both cases the control and its events sit in different parts of a long attribute list, so a reader meeting one has no cue to look for the others.

The cause is simply that each target is typed out by hand. The compiler sees unrelated literals and cannot object when they disagree. What a mismatch does later depends on the code that reads these attributes. My inference is that a handler is then generated for a control that does not exist on the form, or that the event is never hooked up; either way the symptom shows up a long way from its cause.

Two smaller repetitions have the same shape. Three method targets begin with GlobalEvents and a dot: the wizard confirmation, the modal confirmation and the modal cancellation. Three filter variable targets end with an underscore and the InternalName placeholder in braces. A typo in that placeholder would be especially quiet, because the result is still a perfectly good string; it would presumably just never be substituted.

I want these shared pieces to be constants, with the dependent targets composed from them. Attribute arguments must be compile-time constants, and in C# the concatenation of constant strings is itself one. So ModalWindowControl + ".OnClose" is legal in an attribute and is folded by the compiler. Whoever reads the attributes from the built assembly receives one ordinary string, just as now.

Take the modal window with its current value. Today the control target is K2BT_ModalWindow and the close target is K2BT_ModalWindow.OnClose, from two literals. With the constants, ModalWindowControl holds K2BT_ModalWindow and ModalWindowClose evaluates to K2BT_ModalWindow.OnClose, so both attributes carry the same text as before. Likewise the MultipleFilterItem variable has MultipleFilterItem_{InternalName} as its target now, and joining "MultipleFilterItem" with the suffix constant gives that again.

The difference appears when a name moves. Suppose the modal window control is renamed to MainWindow in its control entry alone. Under the present lines the close handler still targets K2BT_ModalWindow.OnClose and the build passes. With the constants, the one value that can be altered is ModalWindowControl, and the close target becomes MainWindow.OnClose along with it.

A text search is not a dependable substitute. The entry right after the modal window control is ModalWebComponent, whose target is K2BT_ModalWindowComponent. That is a separate control whose name merely starts with the same characters, and a careless replace of K2BT_ModalWindow would rename it as well. I leave that target as its own literal on purpose: deriving it from the window's name would invent a dependency that the declarations do not establish.

For the home of the constants I choose a nested static class, TargetNames, beside the existing nested resolver, because these names belong to this node. Attributes placed on a class are bound outside its body, so they cannot use the nested names unqualified and have to say WebFormNode.TargetNames. For the same reason I make the type and its constants internal rather than private: private members would risk being out of reach from that position. Internal also keeps the public surface of the node as it is.

Another option is to go further and give every target a constant. I decide against it. Targets such as 'ConfirmYes' or ModalWindowOrigin have no counterpart they must agree with in the entries around them, and moving them away would only make the list harder to read. The rule I follow is that a name moves when something else is built on it, or when it is one of the dotted event targets built on such a name.

Grouping related attributes together is also tempting, since it would put a control next to its events. I avoid that because the order of attributes may well influence the order in which something is generated or displayed, and I have no grounds to assume otherwise. Every entry stays at its position, with the same key, type, visibility and flag; only the expression that supplies the target is different.

The comments need attention as well. The opening one says the class body holds one nested type, which stops being true, so it has to introduce TargetNames too. The one above the attributes says four filter variables carry the placeholder, whereas the run of filter entries I am touching has three. I reword it without a count, and have it explain where the shared names live, so that a person adding an event for an existing control knows to build on the control's constant.

There are a few edge cases in the composition itself. The dot belongs to the event part for control events, but to the prefix for global events, since GlobalEvents is never used as a bare control name here. The suffix includes the leading underscore, so a variable name is joined to it directly. The braces are plain text in an ordinary literal, not interpolation, so they reach the attribute untouched. None of these constants should become static readonly fields, because the attributes would then stop compiling.

A test worth having reads the attributes from the WebFormNode type and pins the fourteen targets involved to their literal values, written out in the test rather than taken from TargetNames, or it would prove nothing. It should also check that each of the five control events starts with the target of its control entry followed by a dot. Comparing the full sequence of keys before and after would confirm that order is untouched. How the attribute types expose their values to such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares the WebForm designer node and, through its class attributes, the named methods,
- * variables and controls that the node carries. The class body holds one nested type, a values
- * resolver for activity-log items. That resolver has no fields and no shared state: each of its
+ * variables and controls that the node carries. The class body holds two nested types. The first,
+ * TargetNames, spells the control, event and placeholder names that several of those attributes
+ * have to agree on. The second is a values resolver for activity-log items.
+ * That resolver has no fields and no shared state: each of its
  * four members forwards straight to a static method on ActivityLog. Its GetValues always asks for
  * the list that belongs to PropertiesOwner.WebFormNode, whatever property bag it receives. Because
  * nothing is cached between calls, its members can be called in any order and any number of times.
@@ -77,25 +79,29 @@
 	// and a flag. Some targets are quoted names, such as "'U_StartPage'" or "'ConfirmYes'". Others
 	// are dotted control or global event names, such as "K2BT_ModalWindow.OnClose" or
 	// "GlobalEvents.K2BT_ModalConfirmed". ControlDef entries bind keys like ModalWindow or
-	// PopOverSection to fixed control names. A VariableDef's target often differs from its key:
-	// StepCompleted maps to "WizardStepCompleted", and ContextualHelpControlsList maps to
-	// "ControlsList". Four filter variables carry an "{InternalName}" placeholder in their target.
+	// PopOverSection to fixed control names. A control that also raises events declared here takes
+	// its name from WebFormNode.TargetNames, and so do those events, so the two cannot drift apart.
+	// To handle another event of such a control, build its target from the control's constant.
+	// A VariableDef's target often differs from its key: StepCompleted maps to
+	// "WizardStepCompleted", and ContextualHelpControlsList maps to "ControlsList". The filter
+	// variables whose target carries an "{InternalName}" placeholder share TargetNames.PerNodeSuffix.
+	// The order of the entries is kept as it is; related entries are not necessarily adjacent.
 	// Entries that give only a name, such as Guid, Session or OutFile, take whatever the shorter
 	// attribute constructor supplies.
 	[NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false,CaptionProperties = "Title")]
-	[MethodDef("PopOverActivateComponent", MethodType.Sub, MethodVisibilityType.Private, "PopOver_UC.ActivateComponent", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType.Sub, MethodVisibilityType.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+	[MethodDef("PopOverActivateComponent", MethodType.Sub, MethodVisibilityType.Private, WebFormNode.TargetNames.PopOverActivateComponent, true)]
+	[MethodDef("ConfirmDialogCancel", MethodType.Sub, MethodVisibilityType.Public, WebFormNode.TargetNames.ConfirmDialogCancel, true)]
 	[MethodDef("ConfirmNo", MethodType.Sub, MethodVisibilityType.Public, "'ConfirmNo'", true)]
 	[MethodDef("RefreshPage", MethodType.User, MethodVisibilityType.UserExcluded, "'U_RefreshPage'", false)]
-	[MethodDef("ConfirmDialogOK", MethodType.Sub, MethodVisibilityType.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
-	[MethodDef("GlobalWizardConfirm", MethodType.Sub, MethodVisibilityType.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+	[MethodDef("ConfirmDialogOK", MethodType.Sub, MethodVisibilityType.Public, WebFormNode.TargetNames.ConfirmDialogOK, true)]
+	[MethodDef("GlobalWizardConfirm", MethodType.Sub, MethodVisibilityType.Public, WebFormNode.TargetNames.WizardConfirmGlobalEvent, true)]
 	[MethodDef("UserWizardConfirm", MethodType.User, MethodVisibilityType.UserExcluded, "'U_WizardConfirm'", true)]
 	[MethodDef("ConfirmYes", MethodType.Sub, MethodVisibilityType.Public, "'ConfirmYes'", true)] 
-	[MethodDef("PopOverClearComponent", MethodType.Sub, MethodVisibilityType.Private, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType.Sub, MethodVisibilityType.Private, WebFormNode.TargetNames.PopOverClearComponent, true)]
 	[MethodDef("StartPage", MethodType.User, MethodVisibilityType.UserExcluded, "'U_StartPage'", false)]
-	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType.Element, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
-	[VariableDef("MultipleFilterItem", VariableVisibilityType.Element, "MultipleFilterItem_{InternalName}", true)]
-	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType.Element, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType.Element, "SELDAZOFilterValuesSDTItem" + WebFormNode.TargetNames.PerNodeSuffix, true)]
+	[VariableDef("MultipleFilterItem", VariableVisibilityType.Element, "MultipleFilterItem" + WebFormNode.TargetNames.PerNodeSuffix, true)]
+	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType.Element, "SELDAZOFilterValuesSDT" + WebFormNode.TargetNames.PerNodeSuffix, true)]
 	[VariableDef("ModalWindowOrigin", VariableVisibilityType.Element, "ModalWindowOrigin", true)]
 	[MethodDef("Refresh", MethodType.Sub, MethodVisibilityType.Private, "Refresh", false)]
 	[MethodDef("OpenPage", MethodType.User, MethodVisibilityType.UserExcluded, "'U_OpenPage'", false)]
@@ -103,16 +109,16 @@
 	[VariableDef("ModalEventReturnValues", VariableVisibilityType.Element, "ModalEventReturnValues", true)]
 	[VariableDef("ModalEventProgramName", VariableVisibilityType.Element, "ModalEventProgramName", true)]
 	[ControlDef("PopOverWebComponent", ControlType.Web, ControlVisibilityType.Public,"PopOver_WC", true)]
-	[ControlDef("PopOverUserControlName", ControlType.Web, ControlVisibilityType.Public,"PopOver_UC", true)]
-	[ControlDef("ModalWindow", ControlType.Web, ControlVisibilityType.Public, "K2BT_ModalWindow", true)]
+	[ControlDef("PopOverUserControlName", ControlType.Web, ControlVisibilityType.Public, WebFormNode.TargetNames.PopOverUserControl, true)]
+	[ControlDef("ModalWindow", ControlType.Web, ControlVisibilityType.Public, WebFormNode.TargetNames.ModalWindowControl, true)]
 	[ControlDef("ModalWebComponent", ControlType.Web, ControlVisibilityType.Public, "K2BT_ModalWindowComponent", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType.Web, ControlVisibilityType.Public, "LineSeparatorUserControl", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType.Web, ControlVisibilityType.Public, "K2BT_ConfirmDialog", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType.Web, ControlVisibilityType.Public, WebFormNode.TargetNames.ConfirmDialogControl, true)]
 	[ControlDef("ContextHelpUserControl", ControlType.Web, ControlVisibilityType.Public, "ContextHelpUserControl", true)]
 	[ControlDef("PopOverSection", ControlType.Web, ControlVisibilityType.Public, "PopOver_Section", true)]
-	[MethodDef("ModalWindowCloseEvent",MethodType.Sub, MethodVisibilityType.Private, "K2BT_ModalWindow.OnClose", true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType.Sub, MethodVisibilityType.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType.Sub, MethodVisibilityType.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
+	[MethodDef("ModalWindowCloseEvent",MethodType.Sub, MethodVisibilityType.Private, WebFormNode.TargetNames.ModalWindowClose, true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType.Sub, MethodVisibilityType.Private, WebFormNode.TargetNames.ModalConfirmedGlobalEvent, true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType.Sub, MethodVisibilityType.Private, WebFormNode.TargetNames.ModalCancelledGlobalEvent, true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.Web, ControlVisibilityType.Public, "Table_LineSeparator_ContextHelp_Container", true)]
 	[VariableDef("ActivityList", VariableVisibilityType.Internal, "ActivityList", true)]
 	[VariableDef("TrnContext", VariableVisibilityType.Element, "TrnContext", false)]
@@ -161,6 +167,83 @@
 								IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty,
 								ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region class TargetNames
+		// Spells once every name that several attributes of WebFormNode have to agree on. All members
+		// must stay compile-time constants, because they are used as attribute arguments. The type is
+		// internal rather than private because attributes on a class are bound outside its body.
+		internal static class TargetNames
+		{
+			/// <summary>
+			/// Name of the pop-over user control. The targets of its two events are built from it.
+			/// </summary>
+			internal const string PopOverUserControl = "PopOver_UC";
+	
+			/// <summary>
+			/// Event of the pop-over user control that activates its component.
+			/// </summary>
+			internal const string PopOverActivateComponent = PopOverUserControl + ".ActivateComponent";
+	
+			/// <summary>
+			/// Event of the pop-over user control that clears its component.
+			/// </summary>
+			internal const string PopOverClearComponent = PopOverUserControl + ".ClearComponent";
+	
+			/// <summary>
+			/// Name of the confirm dialog control. The targets of its OK and cancel events are built
+			/// from it.
+			/// </summary>
+			internal const string ConfirmDialogControl = "K2BT_ConfirmDialog";
+	
+			/// <summary>
+			/// Event of the confirm dialog for a click on OK.
+			/// </summary>
+			internal const string ConfirmDialogOK = ConfirmDialogControl + ".OnOKClicked";
+	
+			/// <summary>
+			/// Event of the confirm dialog for a click on cancel.
+			/// </summary>
+			internal const string ConfirmDialogCancel = ConfirmDialogControl + ".OnCancelClicked";
+	
+			/// <summary>
+			/// Name of the modal window control. The web component declared under the key
+			/// ModalWebComponent is a separate control with a name of its own, not derived from this.
+			/// </summary>
+			internal const string ModalWindowControl = "K2BT_ModalWindow";
+	
+			/// <summary>
+			/// Event of the modal window for its closing.
+			/// </summary>
+			internal const string ModalWindowClose = ModalWindowControl + ".OnClose";
+	
+			/// <summary>
+			/// Start of every global event target. Unlike the control names it includes the dot,
+			/// since it is never used on its own.
+			/// </summary>
+			internal const string GlobalEventsPrefix = "GlobalEvents.";
+	
+			/// <summary>
+			/// Global event for the confirmation of a wizard.
+			/// </summary>
+			internal const string WizardConfirmGlobalEvent = GlobalEventsPrefix + "SELDAZO_WizardConfirm";
+	
+			/// <summary>
+			/// Global event for a modal that ends in confirmation.
+			/// </summary>
+			internal const string ModalConfirmedGlobalEvent = GlobalEventsPrefix + "K2BT_ModalConfirmed";
+	
+			/// <summary>
+			/// Global event for a modal that is cancelled.
+			/// </summary>
+			internal const string ModalCancelledGlobalEvent = GlobalEventsPrefix + "K2BT_ModalCancelled";
+	
+			/// <summary>
+			/// Ending of the variable targets that carry the internal name placeholder. It includes
+			/// the underscore, and the braces are literal text that this class does not expand.
+			/// </summary>
+			internal const string PerNodeSuffix = "_{InternalName}";
+		}
+		#endregion
+	
 		#region class ActivityLogDefaultItemsResolver
 		// Supplies the choices for a property whose options are activity-log items: their names,
 		// their values and the full list. It keeps no state of its own, so two instances always
